Chord prototype shapes can only have intervals omitted by degree. When a shape holds two intervals on one degree, such as a minor and a major third, leaving out just one is impossible because both go together. Let callers see which intervals a shape holds on a given degree, and omit specific spelled intervals while the others stay. Omission by degree must keep working as it does.

Omit takes a list of ints and keeps the intervals whose Degree is not among them. That is the right tool for "no fifth", but Degree is all it looks at, so it cannot tell apart two intervals that sit on the same degree. For a shape of root, minor third, major third and perfect fifth, Omit(3) gives root and fifth. No argument to it yields root, major third and fifth. A caller who wants that has to filter Shape.Intervals and build the new shape by hand.

I want a second form of Omit that takes spelled interval classes, plus a small query that lists what a shape holds on one degree, so a caller can find the candidates before choosing one. With the same example, IntervalsOfDegree(3) returns the two thirds, and passing the minor third to Omit leaves root, major third and fifth. IntervalsOfDegree(4) on that shape returns an empty collection, which seems a better answer than an exception for a plain query.

The signature needs care. Two overloads that each take only a params array would make a bare Omit() ambiguous, and that call is documented as keeping all intervals. Requiring one interval first and taking the rest as params avoids this: Omit() and Omit(5) can still bind only to the int form. I prefer an overload to a new name because the operation is the same and only the way of picking intervals is finer.

Matching has to respect spelling. In twelve-tone tuning an augmented second and a minor third have the same size, so the Enharmonic comparer alone would drop one when asked for the other. Shape.Contains answers for the shape as a whole and does not compare an interval with my list of omissions. I therefore narrow the omissions to those with the same Degree and then apply Enharmonic.IntervalClassEqualityComparer, so both letter distance and size must agree. Asking to omit an augmented second leaves a minor third alone. The limit is an unusual tuning where an accidental moves by zero steps: two qualities on one degree would then probably count as equal and go together. I accept that, since they are the same size on the same degree there.

An interval that the shape does not hold is simply ignored, as an absent degree already is. The result goes through ChordPrototypeShape.New just as the degree form does, so whatever it does with a shape lacking its root should apply equally to both. ChordPrototypeShape implements this interface, and since both members carry default bodies it needs no new code. Tests should pin the split-third example, the augmented second against the minor third, several intervals in one call, an interval that is absent, and that Omit() and Omit(5) give what they give today.

@@ -21,6 +21,13 @@
         new IChordBShape<TEdo> Shape { get { return ((IChordPrototypeShape<IInterval<TEdo>, IIntervalClass<TEdo>, IChordBShape<TEdo>>)this).Shape; } }
         IReadOnlyCollection<IIntervalClass<TEdo>> IChordClassShape<IIntervalClass<TEdo>>.Intervals { get { return Shape.Intervals; } }
         IReadOnlyCollection<Enharmonic.IIntervalClass<TEdo>> IChordClassShape<Enharmonic.IIntervalClass<TEdo>>.Intervals { get { return Shape.Intervals; } }
+        /// <summary>
+        /// Lists the intervals of Shape whose Degree is the given one. A shape may hold several, such
+        /// as a minor and a major third, and the result is empty when it holds none.
+        /// </summary>
+        IReadOnlyCollection<IIntervalClass<TEdo>> IntervalsOfDegree(int degree) {
+            return Shape.Intervals.Where(i => i.Degree == degree).ToList();
+        }
         bool IChordClassShape<IIntervalClass<TEdo>>.ContainsInterval(IIntervalClass<TEdo> intervalClass) { return Shape.Contains(intervalClass); }
         /// <summary>
         /// Matches with the Enharmonic interval-class equality comparer instead of Shape's own
@@ -33,6 +40,21 @@
         /// </summary>
         IChordPrototypeShape<TEdo> Omit(params int[] omissions) {
             return ChordPrototypeShape<TEdo>.New(Shape.Intervals.Where(i => !omissions.Contains(i.Degree)));
+        }
+        /// <summary>
+        /// Drops only the given intervals and builds a new shape, so omitting a minor third keeps a
+        /// major third on the same degree. Intervals that the shape does not hold are ignored.
+        /// The first omission is a parameter of its own so that a call with no arguments still means
+        /// the overload that takes degrees.
+        /// </summary>
+        IChordPrototypeShape<TEdo> Omit(IIntervalClass<TEdo> omission, params IIntervalClass<TEdo>[] furtherOmissions) {
+            var omissions = furtherOmissions.Prepend(omission).ToList();
+            // Enharmonic equality alone would also drop a minor third for an augmented second, so the
+            // Degree has to agree as well.
+            return ChordPrototypeShape<TEdo>.New(Shape.Intervals.Where(i =>
+                !omissions
+                    .Where(o => o.Degree == i.Degree)
+                    .Contains(i, Enharmonic.IntervalClassEqualityComparer<TEdo>.Instance)));
         }
         /// <summary>
         /// Hides the inherited SetBass, AbsolutelyFrom and RelativelyTo with spelled return types,
